The task that resets a generator property handles a single property name per call. A build script that wants three properties back at their defaults has to run it three times, and each run looks up the generator and saves the model again.

Let Name take several property names separated by semicolons, ignoring blanks around entries and empty entries. The model should be saved once. If the list includes the refused name "Generator", nothing is reset. If some resets fail, the others are still kept and the task fails. Calls with a single name must behave as they do now.

Today Execute treats Name as exactly one property name. After GetGenerator hands back the model and the properties object, Name is compared with "Generator", and if it differs it goes whole into ResetPropertyValue. A successful reset is followed at once by model.Save() and a true result. Nothing in that path can deal with more than one property, so a script with several to reset pays for a generator lookup and a model save each time.

The semicolon is the natural separator, because MSBuild itself uses it for lists and script authors already write them that way. I considered a second parameter for the plural case. But Name is inherited here, and the base class probably marks it as required, so a separate parameter would leave callers filling in both and would raise the question of which one wins. Widening what Name accepts keeps one way to call the task.

The single-name case has to stay exactly as it is, so I split only when Name really contains a semicolon. Without one, the string goes through untouched, including any spaces around it and including null or an empty string. Trimming every value would be tidier, but it would change what ResetPropertyValue receives from existing scripts. The one input that changes meaning is a property name that itself contains a semicolon. I think no such name exists, though that still has to be checked against the generator definitions.

Take Name as "Alpha; Beta". Under the present lines the comparison with "Generator" is false, and ResetPropertyValue is asked for one property literally called "Alpha; Beta". That presumably matches nothing, so the task returns false without saving. Under the new lines the list holds "Alpha" and "Beta", each is reset in turn, the count reaches 2, model.Save() runs once and the result is true. With Name as plain "Alpha", the list has one entry, and a successful reset still means one save and true, while a failed one still means no save and false.

The pseudo-name needs more thought once it can sit inside a list. For "Alpha;generator" I could refuse that entry and carry on with the rest, but this is a mistake in the call that is known before any work starts. So I collect every refused entry first, log the existing message for each, and return false before touching a property. The comparison keeps StringComparer.InvariantCultureIgnoreCase, so "generator" is caught as it is today. The check stays after GetGenerator, so a call with both a bad generator and a refused name still fails on the generator first.

Failures inside ResetPropertyValue are different, because they only show up while the work is under way. Suppose "Alpha;Missing;Beta" where the middle one fails. Skipping the save would leave Alpha and Beta reset in the loaded model but not stored, and a later task that saves the same model might then store them anyway. I see nothing in this code that would put the old values back. So I save whenever at least one reset succeeds and return true only when all of them do. That also keeps any success message logged for Alpha honest, because the reset it announces is stored.

I also let the loop continue past a failed name. Stopping at the first one would make a script author fix a list of bad names one build at a time, while continuing reports them together. Each property is reset independently through the same call, and I see no sign that a later reset depends on an earlier one, so carrying on seems safe. An exception is another matter: it leaves the loop for the existing catch before the save is reached, just as an exception during a single reset does now.

Empty entries need a rule as well. A trailing semicolon, as in "Alpha;", is common when lists are built from properties, so blank entries are dropped and that input resets Alpha alone. A value such as ";" leaves nothing after dropping. An empty list would be dangerous here, because zero resets out of zero names would count as complete success. In that case I fall back to the original string as the only entry, so ResetPropertyValue judges it just as it does today.

I leave duplicates alone. "Alpha;Alpha" resets the same property twice, which should be harmless since the second reset finds it already at its default. Removing repeats would mean deciding whether names that differ only in case are the same property, and that belongs to the property lookup. The status text needs no change either: it is built from Generator, and ResetPropertyValue receives the individual name each time.

Tests should pin down the single-name results first, then a list of two with exactly one save. After that come a list containing "generator" with no property changed, a list with one unknown name where the others are stored and the result is false, and the inputs "Alpha;" and ";". The opening comment and the remark above the final return also have to be reworded, since both describe a task that works on one name.

@@ -1,5 +1,6 @@
 /*
- * Resets one property of a named generator to its default and saves the owning model. Execute
+ * Resets one or more properties of a named generator to their defaults and saves the owning
+ * model. Name may hold several property names separated by semicolons. Execute
  * replaces the inherited flow. SetGeneratorProperty.GetGenerator supplies the model and properties
  * object, and ResetPropertyValue does the reset. The pseudo-property "Generator" is refused
  * because it names the generator itself.
@@ -14,9 +15,14 @@
 using Elderen.MsBuild.Tasks.Resources;
 using Microsoft.Build.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Elderen.MsBuild.Tasks
 {
+    /// <summary>
+    /// Name takes one property name, or several separated by semicolons. The task succeeds only
+    /// when every named property is reset; those that were reset are saved in any case.
+    /// </summary>
     public class ResetGeneratorProperty : ResetPropertyTask
     {
         /// <summary>
@@ -39,20 +45,28 @@
                     if (!SetGeneratorProperty.GetGenerator(KB, Generator, out model, out generator, out obj))
                         return false;
 
-                    // The comparison ignores case in the invariant culture; this name only logs an
-                    // error and then falls through to return false.
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(Name, "Generator"))
-                        CommonServices.Output.AddErrorLine(Messages.FormatPropertyCantBeReset(Name));
-                    else
+                    List<string> names = SplitPropertyNames();
+
+                    // The comparison ignores case in the invariant culture. Every refused name is
+                    // reported, and nothing is reset when there is one.
+                    List<string> refused = names.FindAll(n => StringComparer.InvariantCultureIgnoreCase.Equals(n, "Generator"));
+                    foreach (string name in refused)
+                        CommonServices.Output.AddErrorLine(Messages.FormatPropertyCantBeReset(name));
+                    if (refused.Count > 0)
+                        return false;
+
+                    int resetCount = 0;
+                    foreach (string name in names)
                     {
-                        if (ResetPropertyValue(obj, GetFormatPropertyStatusMessage(null), Name))
-                        {
-                            // The model from GetGenerator is saved, and only after a successful
-                            // reset.
-                            model.Save();
-                            return true;
-                        }
+                        if (ResetPropertyValue(obj, GetFormatPropertyStatusMessage(null), name))
+                            resetCount++;
                     }
+
+                    // The model from GetGenerator is saved once, and only if something was reset.
+                    if (resetCount > 0)
+                        model.Save();
+                    if (resetCount == names.Count)
+                        return true;
                 }
                 else
                 {
@@ -60,7 +74,7 @@
                     CommonServices.Output.AddWarningLine(Messages.GTM0001_MissingKB);
                     return true;
                 }
-                // Reached when the name is "Generator" or when ResetPropertyValue fails.
+                // Reached when ResetPropertyValue fails for at least one name.
                 return false;
             }
             catch (Exception e)
@@ -83,6 +97,26 @@
             return false;
         }
 
+        /// <summary>
+        /// A Name without a semicolon is used exactly as given. So is one that holds only empty
+        /// entries, which leaves the verdict to ResetPropertyValue.
+        /// </summary>
+        private List<string> SplitPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (Name != null && Name.Contains(";"))
+            {
+                foreach (string entry in Name.Split(';'))
+                {
+                    if (entry.Trim().Length > 0)
+                        names.Add(entry.Trim());
+                }
+            }
+            if (names.Count == 0)
+                names.Add(Name);
+            return names;
+        }
+
         protected override string GetFormatPropertyStatusMessage(PropertiesObject obj)
         {
             return Messages.FormatGTM0027_GeneratorPropertyReset( this.Generator );
